The names returned by GetDriverTypes are plain strings, and there is no way to go from one of them, or from a provider folder name, to the matching Provider value. Code that wants a provider's type id or help topic for a listed entry has to repeat the string comparisons itself. The folder of a known Provider value is not available directly either.

Please make both directions possible, with Custom as the answer for names that are not built in. The existing name and folder translations must return exactly what they return today, including for unknown names.

The class describes itself as a map among four forms of a provider: type GUID, Provider value, display name and folder name. In practice the map has two halves that barely meet. Ids resolve to a Provider value through a chain of comparisons that ends in Provider.Custom, and the enum switch turns a Provider value into a display name. The folder name, however, is connected only to the display name, string to string, and no string ever leads back to the enum.

That matters because of what the directory scan hands out. According to the header, GetDriverTypes turns each provider folder into a display name through GetProviderName(String). A caller therefore ends up holding a display name, while type ids, group and user type ids and help-topic keys are all organised per provider. The step from the listed string to the Provider value is missing, so whoever needs it has to compare against the public display name fields by hand.

The cause is visible in the two string methods. GetProviderName(String) compares the folder name with six location fields and returns the matching display name. GetProviderFolder(String) does the same in reverse. Each of them works out which provider it is dealing with and then throws that knowledge away, returning only another string.

So the need is less a new table than access to a decision that is already being made. I want two lookups that return that decision, GetProviderByFolder and GetProviderByName, and a GetProviderFolder overload that takes a Provider value. With those in place the enum value becomes the common form, and the two existing string methods can be expressed as resolving to it and then reading the wanted string from it.

I consider leaving the old string chains alone and just adding the new methods beside them. That is less work, but the folder comparisons would then exist twice and the display name comparisons twice, and a provider added later could easily be recognised by one and not by the other. Passing the old methods through the new ones keeps a single chain for folders and a single chain for display names.

A dictionary or an array of provider records is the other obvious shape. The drawback is the promise in the header: every comparison reads the public static fields, so changing a field changes every lookup that uses it. Those fields are assignable, and a table filled once at type initialisation would hold stale strings after an assignment. Plain comparisons and a switch read the fields on each call and match the way ids are already resolved, so I stay with them.

For naming, I do not want to overload GetProvider with a String parameter. A folder name and a display name are both strings, and one method taking either would hide which is meant. Separate names make the caller say what it is holding. GetProviderFolder(Provider) is a safe overload by contrast, since its argument type is distinct and GetProviderName already comes in the same pair of forms.

Take the folder name "LDAP". Today GetProviderName fails the comparison with the Windows location, matches LdapSsoProviderLocation and returns LdapSsoProviderDisplayName. Under the new lines GetProviderByFolder makes the same two comparisons and gives Provider.Ldap, and GetProviderName(Provider) then returns the display name for it. The resulting string is the same, and the intermediate Provider.Ldap is now something a caller can ask for directly.

Now take "ldap". Today every comparison fails because string equality is case-sensitive, and the method returns "ldap" itself. With the new lines GetProviderByFolder gives Provider.Custom, and GetProviderName returns folderName untouched. I keep the comparison exact on purpose: relaxing it would change what existing callers get. A null argument follows the same path and still comes back as null.

Basic needs care, because it has a display name but no folder. GetProviderByName should recognise "Basic", since it is a legitimate display name, but GetProviderFolder(String) currently has no comparison for it and returns "Basic" unchanged. If that method only checked for Custom, it would pass Provider.Basic to the new overload and return null. It therefore has to treat Basic and Custom alike and return the input for both.

I also prefer explicit checks on the Provider value to a null-coalescing fallback on the looked-up string. The fallback would be shorter, but it would answer differently if one of the assignable name fields were ever set to null: the present chains return the field whatever it holds. Checking for Custom, and for Basic in the folder direction, preserves that without having to argue that it never happens.

There is one trap for users of the new lookups. GetProviderId gives Guid.Empty for Custom, and that is also the id of Basic, so feeding an unrecognised name straight through would make a custom provider look like the basic one. Changing that id would affect existing callers, so I put the warning in the comment on GetProviderByName, where someone chaining the two calls will read it. A custom folder that happens to be called "Basic" has a similar ambiguity: as a folder it gives Custom, as a display name it gives Basic. Only a caller that still knows it has a folder name can tell them apart, which is another reason for two methods.

The surrounding comments need to keep pace. The one on the enum says Custom stands for every provider id that GetProvider does not recognise, which becomes too narrow once names and folders can give Custom as well. The header should also say that the enum value is the common form and that the string-to-string lookups pass through it, so that the next provider gets added to the shared chains and not to a private copy.

Tests should pin three things. For each of the six providers with a folder, GetProviderByFolder(GetProviderFolder(p)) and GetProviderByName(GetProviderName(p)) should both return p, and the second should hold for Basic too. GetProviderFolder(Provider) should be null for Basic and Custom. Finally, the existing string methods should keep their results for every built-in name, for "ldap", for an invented custom name and for null, with GetProviderFolder("Basic") still returning "Basic", since that is the case most easily broken here.

@@ -3,6 +3,8 @@
  * value, its display name and the name of its folder on disk. It also supplies group and user type
  * ids and help-topic keys for each provider. The GUID and string comparisons and the enum switches
  * all read the same public static fields, so changing a field changes every lookup that uses it.
+ * The enum value is the common form: an id, a display name or a folder name resolves to it, and the
+ * string-to-string lookups pass through it, so each set of names is compared in one place only.
  * GetDriverTypes scans a Provider subfolder under a given path and turns each provider folder into
  * a display name through GetProviderName(String). Depending on the method, anything not recognised
  * gives Provider.Custom, Guid.Empty, null or the unchanged input.
@@ -95,8 +97,8 @@
         public static String DorverenSsoProviderDisplayName = "Dorveren SSO";
 
         /// <summary>
-        /// Custom stands for every provider id that GetProvider does not recognise; it has no id of
-        /// its own.
+        /// Custom stands for every provider id, display name or folder name that the lookups do not
+        /// recognise; it has no id, display name or folder of its own.
         /// </summary>
         public enum Provider
         {
@@ -144,6 +146,53 @@
         }
 
         /// <summary>
+        /// Finds the provider that a folder name belongs to, using exact, case-sensitive comparison.
+        /// For example, "LDAP" gives Ldap, while "ldap" gives Custom, as does the folder name of any
+        /// custom provider. Basic has no folder, so it is never returned here.
+        /// </summary>
+        public static Provider GetProviderByFolder(String folderName)
+        {
+            if (folderName == WindowsSsoProviderLocation)
+                return Provider.Windows;
+            if (folderName == LdapSsoProviderLocation)
+                return Provider.Ldap;
+            if (folderName == OaFrameworkSsoProviderLocation)
+                return Provider.OaFramework;
+            if (folderName == DorverenBpaSsoProviderLocation)
+                return Provider.DorverenBpa;
+            if (folderName == DorverenFsSsoProviderLocation)
+                return Provider.DorverenFs;
+            if (folderName == DorverenSsoProviderLocation)
+                return Provider.DorverenSso;
+            return Provider.Custom;
+        }
+
+        /// <summary>
+        /// Finds the provider that a display name belongs to, with the same exact comparison, so
+        /// "LDAP" gives Ldap and "Basic" gives Basic. Any other name gives Custom. Check for Custom
+        /// before passing the result to GetProviderId, which gives Guid.Empty for it, the same id
+        /// as Basic.
+        /// </summary>
+        public static Provider GetProviderByName(String providerName)
+        {
+            if (providerName == BasicSsoProviderDisplayName)
+                return Provider.Basic;
+            if (providerName == WindowsSsoProviderDisplayName)
+                return Provider.Windows;
+            if (providerName == LdapSsoProviderDisplayName)
+                return Provider.Ldap;
+            if (providerName == OaFrameworkSsoProviderDisplayName)
+                return Provider.OaFramework;
+            if (providerName == DorverenBpaSsoProviderDisplayName)
+                return Provider.DorverenBpa;
+            if (providerName == DorverenFsSsoProviderDisplayName)
+                return Provider.DorverenFs;
+            if (providerName == DorverenSsoProviderDisplayName)
+                return Provider.DorverenSso;
+            return Provider.Custom;
+        }
+
+        /// <summary>
         /// Reverse of GetProvider for the built-in providers; Custom has no id and gives
         /// Guid.Empty.
         /// </summary>
@@ -220,25 +269,34 @@
         }
 
         /// <summary>
+        /// Returns the folder name of each built-in provider, and null for Basic and Custom, which
+        /// have no folder entry.
+        /// </summary>
+        public static String GetProviderFolder(Provider provider)
+        {
+            switch (provider)
+            {
+                case Provider.Windows: return WindowsSsoProviderLocation;
+                case Provider.Ldap: return LdapSsoProviderLocation;
+                case Provider.OaFramework: return OaFrameworkSsoProviderLocation;
+                case Provider.DorverenBpa: return DorverenBpaSsoProviderLocation;
+                case Provider.DorverenFs: return DorverenFsSsoProviderLocation;
+                case Provider.DorverenSso: return DorverenSsoProviderLocation;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Translates a folder name into a display name using exact, case-sensitive comparison. For
         /// example, "LDAP" gives "LDAP", while "ldap" or a custom folder name comes back unchanged.
         /// Basic has no folder, so it is never matched here.
         /// </summary>
         public static String GetProviderName(String folderName)
         {
-            if (folderName == WindowsSsoProviderLocation)
-                return WindowsSsoProviderDisplayName;
-            if (folderName == LdapSsoProviderLocation)
-                return LdapSsoProviderDisplayName;
-            if (folderName == OaFrameworkSsoProviderLocation)
-                return OaFrameworkSsoProviderDisplayName;
-            if (folderName == DorverenBpaSsoProviderLocation)
-                return DorverenBpaSsoProviderDisplayName;
-            if (folderName == DorverenFsSsoProviderLocation)
-                return DorverenFsSsoProviderDisplayName;
-            if (folderName == DorverenSsoProviderLocation)
-                return DorverenSsoProviderDisplayName;
-            return folderName;
+            Provider provider = GetProviderByFolder(folderName);
+            if (provider == Provider.Custom)
+                return folderName;
+            return GetProviderName(provider);
         }
 
         /// <summary>
@@ -247,19 +305,11 @@
         /// </summary>
         public static String GetProviderFolder(String providerName)
         {
-            if (providerName == WindowsSsoProviderDisplayName)
-                return WindowsSsoProviderLocation;
-            if (providerName == LdapSsoProviderDisplayName)
-                return LdapSsoProviderLocation;
-            if (providerName == OaFrameworkSsoProviderDisplayName)
-                return OaFrameworkSsoProviderLocation;
-            if (providerName == DorverenBpaSsoProviderDisplayName)
-                return DorverenBpaSsoProviderLocation;
-            if (providerName == DorverenFsSsoProviderDisplayName)
-                return DorverenFsSsoProviderLocation;
-            if (providerName == DorverenSsoProviderDisplayName)
-                return DorverenSsoProviderLocation;
-            return providerName;
+            Provider provider = GetProviderByName(providerName);
+            // Basic has a display name but no folder, so its name comes back unchanged as well.
+            if (provider == Provider.Basic || provider == Provider.Custom)
+                return providerName;
+            return GetProviderFolder(provider);
         }
 
         /// <summary>
